The products by tax class report takes either one state or every state. Someone comparing two or three states has to run it once per state and merge the results by hand. Let the state value carry several codes separated by commas, such as "SP,RJ", with single and empty values behaving as today.

The state filter adds a single equality on uf.Uf and passes parameter.Uf whole as its VarChar value. With "SP" that selects the lines for SP. With "SP,RJ" the same clause compares the column with the five-character text "SP,RJ", which no two-letter state code equals, so the report comes back without lines. The only way to get more than one state is to leave the value empty and take them all, or to call the report repeatedly, as the existing tests do with SP and RJ.

I keep the meaning inside the existing string, because callers already fill Uf and the method signature can stay as it is. When the value contains a comma, each piece gets its own parameter and the clause becomes an IN over them: "SP,RJ" yields IN (@UfLista0, @UfLista1) with the values SP and RJ. Joining the codes straight into the where text would be shorter, but this method pairs each clause with its parameters, and I want to keep that. The numbered names are needed because one field name cannot carry two values; they probably collide with nothing, since the other names are derived from record fields.

A value without a comma still goes through the present equality, so "SP" produces exactly the clause and parameter it does now, and an empty value still adds no state filter. Pieces are trimmed, so "SP, RJ" works too. A trailing comma, as in "SP,", leaves a blank second piece. I let it stand: it should match no real state, and the IN list can never end up empty, even for a lone comma.

The summary has to mention the comma form, and the opening comment can no longer call every optional filter an equality. A test should pin that "SP,RJ" returns the lines of the separate SP and RJ runs together, that a space after the comma makes no difference, and that a single state gives what it gives today.

@@ -2,7 +2,7 @@
  * Lists products with their tax class operations and states through
  * ProdutoClasseImpostoOperacaoRelatorioDAL, whose record supplies the select, the join and the
  * final listing. The where text and db.param are built in step. The status parameters come first,
- * then the product classification filter, then each optional equality, with each clause and its
+ * then the product classification filter, then each optional filter, with each clause and its
  * parameter added together.
  */
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
         /// <summary>
         /// The products by tax class report (ProdutoRelUI): the products not deleted, each with the
         /// operations of its tax class not deleted and their states; of the operation, tax class,
-        /// state, product and classification chosen (a zero code or an empty value is every one);
+        /// state, product and classification chosen (a zero code or an empty value is every one;
+        /// several states may be given separated by commas, as in "SP,RJ");
         /// ordered by the product's code or name, then operation and state.
         /// </summary>
         public static List<ProdutoClasseImpostoOperacaoRelatorio> list(ProdutoClasseImpostoRelatorioParameter parameter)
@@ -55,7 +56,19 @@
                 db.where += " AND " + SqlFilter.equal(() => produto.ClasseImposto__Ide);
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => produto.ClasseImposto__Ide), SqlDbType.UniqueIdentifier, parameter.ClasseImposto.Ide));
             }
-            if (parameter.Uf.isNotEmpty())
+            // Several states need one parameter each, so they are numbered instead of named by field.
+            if (parameter.Uf.isNotEmpty() && parameter.Uf.Contains(","))
+            {
+                var nomes = new List<string>();
+                foreach (var codigo in parameter.Uf.Split(','))
+                {
+                    var nome = "@UfLista" + nomes.Count;
+                    nomes.Add(nome);
+                    db.param.Add(new SqlParameter(nome, SqlDbType.VarChar) { Value = codigo.Trim() });
+                }
+                db.where += " AND " + SqlField.tableAndField(() => uf.Uf) + " IN (" + string.Join(", ", nomes) + ")";
+            }
+            else if (parameter.Uf.isNotEmpty())
             {
                 db.where += " AND " + SqlFilter.equal(() => uf.Uf);
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => uf.Uf), SqlDbType.VarChar, parameter.Uf));
